The permission types can hold the list that Facebook returns, where each entry has a name and a status, and they can hold a set of yes/no flags, but nothing here turns one into the other or asks Facebook for the list. Callers must do both themselves, and can easily count a declined permission as granted. We want to ask, with a client that carries a user's token, which known permissions that user has granted. The answer should be null when there is no client, no token, no list or any failure, with exceptions reported as they are for the app token.

The two permission shapes describe the same thing in different forms. FacebookPermissionJsonResult has a Data list of FacebookPermissionItem, each with a Permission and a Status string, which is how Graph answers a permissions request. FacebookPermissionData has one bool per permission: PublicProfile, Email, UserFriends, ManagePages and PublishActions. These classes are plain property holders, so nothing on them takes a caller from the first shape to the second.

The awkward part is Status. An entry in the list does not mean the user agreed, because Graph also lists permissions that were declined or have expired. Code that only looks for the name "email" in Data gets a wrong answer for a user who refused it. That rule belongs beside the Status property, so I put an IsGranted property on the item that is true only when Status is exactly "granted". Any other value, including a missing one, counts as not granted, which is the safe direction for a permission question.

Take a response of {"data":[{"permission":"email","status":"granted"},{"permission":"user_friends","status":"declined"}]}. With the present types it deserializes to a Data list of two items whose statuses are "granted" and "declined", and the caller is left to interpret them. With the conversion in place, the same object yields a FacebookPermissionData where Email is true and UserFriends is false. PublicProfile, ManagePages and PublishActions are also false, since no entry names them.

The second input worth fixing is a response with no list at all, such as {}. Today Data is simply null after parsing. If the conversion answered with five false flags, a caller would read that as a user who granted nothing and might prompt them again, when the truth is that we do not know. So ToPermissionData returns null in that case. An empty list is different: {"data":[]} is a real answer, and it gives an object with every flag false.

For the matching I need the wire names a second time, once in the JsonProperty attributes and once in the lookup. Writing "manage_pages" as a literal in both places invites a typo that would compile and quietly report false forever. Attribute arguments accept constants, so I keep the five names as constants on FacebookPermissionData and use them from both sides. The values are the same strings as before, so the JSON this class reads and writes keeps its field names. The constants are internal, because nobody outside needs them for this purpose.

I considered letting Json.NET do the mapping, by building a dictionary of name to bool, serializing it and reading it back as FacebookPermissionData. That would reuse the attributes without any constants, but it is a roundabout way to set five bools and it hides the granted rule in the middle. A plain object initializer with one lookup per flag is easier to follow. List already has Exists, so the lookup needs no new import, and if a name ever appears twice, one granted entry is enough to make the flag true.

The request itself sits next to the app token helper, whose header comment states its contract: null when credentials are missing or an exception occurs, with the exception reported through WebUtils.RaiseElmah. GetUserPermissions follows the same contract. It takes a FacebookClient and asks for /me/permissions, returning null before any request if the client is null or its AccessToken is empty. Unlike the app token helper, it cannot usefully build a client from an app id and secret, because the question is about one user and only that user's token identifies them. Leaving the token on the client also means I do not have to place it in the path or worry about escaping it.

Inside the try block the result is converted with ToString and parsed, and a null result makes ToString throw. That lands in the catch, is reported and becomes null like any other failure. A well-formed answer without a list also gives null but is not reported, since no exception is involved. I accept that difference: the caller cannot use either answer, and only the first one is an error in the sense of the existing handler.

Adding a public property to FacebookPermissionItem has one side effect to prevent. Json.NET would write it out whenever an item is serialized, so it carries JsonIgnore and the item's JSON stays at permission and status. FacebookPermissionData gains only constants, which Json.NET does not serialize. The existing tests call GetAppAccessToken with a null client and either a wrong or a missing secret, and expect null; its signature and its catch block stay as they are. The header comment does need to mention the second helper.

Tests can pin most of this down without the network by deserializing strings into FacebookPermissionJsonResult. They should cover a granted entry, a declined one, an unknown permission name that is ignored, an empty list giving all false, and {} giving null. One more should serialize an item and check that only its two fields appear. For the request, a null client and a client without a token should both return null. Whether Graph ever splits this list over several pages still has to be checked; with so few permissions it is probably always a single page.

@@ -2,7 +2,8 @@
  * Holds Json.NET types that map Facebook Graph API JSON field names onto properties. It also has a
  * helper that requests an app access token with the client-credentials grant. The helper returns
  * null when the credentials are missing or when any exception occurs, reporting the exception
- * through WebUtils.RaiseElmah first.
+ * through WebUtils.RaiseElmah first. A second helper reads which permissions a user has granted; it
+ * returns null without a user token and handles exceptions in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 	{
 		[JsonProperty(PropertyName = "data")]
 		public List<FacebookPermissionItem> Data { get; set; }
+
+		// Null when the response had no list, so that "unknown" is not read as "nothing granted".
+		public FacebookPermissionData ToPermissionData()
+		{
+			if (Data == null)
+			{
+				return null;
+			}
+
+			return new FacebookPermissionData
+			{
+				PublicProfile = IsGranted(FacebookPermissionData.PublicProfileName),
+				Email = IsGranted(FacebookPermissionData.EmailName),
+				UserFriends = IsGranted(FacebookPermissionData.UserFriendsName),
+				ManagePages = IsGranted(FacebookPermissionData.ManagePagesName),
+				PublishActions = IsGranted(FacebookPermissionData.PublishActionsName)
+			};
+		}
+
+		private bool IsGranted(string permission)
+		{
+			return Data.Exists(item => item.IsGranted && item.Permission == permission);
+		}
 	}
 
 	public class FacebookPageData
@@ -33,23 +57,36 @@
 
 		[JsonProperty(PropertyName = "status")]
 		public string Status { get; set; }
+
+		// Declined and expired permissions are listed too, so the name alone proves nothing.
+		[JsonIgnore]
+		public bool IsGranted
+		{
+			get { return Status == "granted"; }
+		}
 	}
 
 	public class FacebookPermissionData
 	{
-		[JsonProperty(PropertyName = "public_profile")]
+		internal const string PublicProfileName = "public_profile";
+		internal const string EmailName = "email";
+		internal const string UserFriendsName = "user_friends";
+		internal const string ManagePagesName = "manage_pages";
+		internal const string PublishActionsName = "publish_actions";
+
+		[JsonProperty(PropertyName = PublicProfileName)]
 		public bool PublicProfile { get; set; }
 
-		[JsonProperty(PropertyName = "email")]
+		[JsonProperty(PropertyName = EmailName)]
 		public bool Email { get; set; }
 
-		[JsonProperty(PropertyName = "user_friends")]
+		[JsonProperty(PropertyName = UserFriendsName)]
 		public bool UserFriends { get; set; }
 
-		[JsonProperty(PropertyName = "manage_pages")]
+		[JsonProperty(PropertyName = ManagePagesName)]
 		public bool ManagePages { get; set; }
 
-		[JsonProperty(PropertyName = "publish_actions")]
+		[JsonProperty(PropertyName = PublishActionsName)]
 		public bool PublishActions { get; set; }
 	}
 
@@ -93,5 +130,27 @@
 				return null;
 			}
 		}
+
+		// The client must carry the access token of the user whose permissions are wanted.
+		public static FacebookPermissionData GetUserPermissions(FacebookClient fbClient)
+		{
+			if (fbClient == null || string.IsNullOrEmpty(fbClient.AccessToken))
+			{
+				return null;
+			}
+
+			try
+			{
+				object result = fbClient.Get("/me/permissions");
+				var permissionResult = JsonConvert.DeserializeObject<FacebookPermissionJsonResult>(result.ToString());
+
+				return permissionResult.ToPermissionData();
+			}
+			catch (Exception e)
+			{
+				WebUtils.RaiseElmah(e);
+				return null;
+			}
+		}
 	}
 }
